The blotter filter contract is harder to read than its eight plain members deserve. It keeps its own storage for unknown protobuf fields, a job the serialization library already does. Every wire name is written as a verbatim string though none needs it. The null rules for whole groups of members are documented on the first member of each group, as if they concerned that one alone.

Tidy the declaration so that each fact appears once, where it applies. Field numbers, wire names, property types, null behaviour and unknown-field round-tripping must stay the same. A library base type on the class is acceptable.

The class is a plain protobuf contract, and little in it is specific to filtering. It implements IExtensible explicitly, with a private __pbn__extensionData field, and its GetExtensionObject does nothing but forward to the static Extensible.GetExtensionObject with that field by reference. Below that, eight members carry a ProtoMember attribute with a number and a name. The forwarding member and the field are plumbing that somebody has to read past before reaching the first member that says anything about a blotter.

The library that supplies the static helper also supplies Extensible as an abstract base class, meant for this very case: it holds the extension object and implements IExtensible on behalf of the derived type. The class has no base class today, so that slot is free. Deriving from Extensible lets me drop both the field and the forwarding member, and a cast to IExtensible still works because the base implements it. The alternative is to keep the explicit implementation and merely tuck it away at the bottom, but that only relocates the repetition.

For unknown fields I expect no difference. Take a fresh filter: today GetExtensionObject(false) finds __pbn__extensionData null and gives null, while GetExtensionObject(true) creates the store and remembers it. The base class follows the same pattern with its own field. If a newer peer sends a field numbered 9, which this contract does not declare, it lands in the extension data in both forms and is written out again on serialization. The base type carries no members of the contract itself, so it should add nothing to the wire; that is the point I most want checked against the library version in use.

The names are simpler. A verbatim prefix matters only when a literal contains a backslash, a doubled quote or a line break, and none of these does. @"watchlists" and "watchlists" are the same ten-character constant, so the attribute receives an identical value and any schema produced from it reads the same. I keep the Name arguments themselves, because the wire names start with a lower-case letter and the property names do not; leaving them out would change the schema names. The numbers 1 to 8 stay on the members they are on now.

The comments need moving rather than rewriting. The summary on ExcludedTypes speaks of all the List members, and the one on TraderLoginsWhiteList speaks of all the long[] members. An editor tooltip shows each only on the one property it sits on, so someone hovering over TraderLoginsBlackList or Assets learns nothing. A single remarks block on the class can state both rules side by side, where the contrast is easiest to see, and it can also say who keeps the unknown fields now that no code here shows it.

Those rules are worth keeping prominent because callers depend on them. The translator calls AddRange on Assets and the other lists without a null test, while code that reads the trader login arrays compares them with null first. So I leave the initialisers and setters alone: a new filter still has an empty Assets and a null TraderLoginsBlackList. It would be tempting to make the arrays start empty for uniformity, but that would change observable state, and this work is only about clarity.

A test should serialize a filter with a value in every member and compare the bytes with those the present class gives. A second should read a message holding an undeclared field, write it back and find that field intact. A third can assert that a new filter has non-null lists and null arrays. The one thing a caller could notice is the base type, which would matter only to code that inspects the class by reflection, and I think that unlikely here.

@@ -9,43 +9,38 @@
 
 namespace Mobile.Protobuf.Blotter
 {
+    /// <remarks>
+    /// The List members are get-only and created up front, so deserialization appends into them
+    /// and they are never null.
+    /// The long[] members have setters and stay null until they are assigned or read from the
+    /// wire, unlike the get-only lists.
+    /// Fields that this contract does not declare are kept by the Extensible base class.
+    /// </remarks>
     [ProtoContract]
-    public class ProtoBlotterFilter : IExtensible, ILoggableProtoObject
+    public class ProtoBlotterFilter : Extensible, ILoggableProtoObject
     {
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-        private IExtension __pbn__extensionData;
-
-        /// <summary>
-        /// The List members are get-only and created up front, so deserialization appends into them
-        /// and they are never null.
-        /// </summary>
-        [ProtoMember(1, Name = @"excludedTypes")]
+        [ProtoMember(1, Name = "excludedTypes")]
         public List<ProtoBlotterItemType> ExcludedTypes { get; } = new List<ProtoBlotterItemType>();
         
-        [ProtoMember(2, Name = @"excludedPushTypes")]
+        [ProtoMember(2, Name = "excludedPushTypes")]
         public List<ProtoBlotterItemType> ExcludedPushTypes { get; } = new List<ProtoBlotterItemType>();
         
-        /// <summary>
-        /// The long[] members have setters and stay null until they are assigned or read from the
-        /// wire, unlike the get-only lists.
-        /// </summary>
-        [ProtoMember(3, Name = @"traderLoginsWhiteList")]
+        [ProtoMember(3, Name = "traderLoginsWhiteList")]
         public long[] TraderLoginsWhiteList { get; set; }
         
-        [ProtoMember(4, Name = @"traderLoginsBlackList")]
+        [ProtoMember(4, Name = "traderLoginsBlackList")]
         public long[] TraderLoginsBlackList { get; set; }
         
-        [ProtoMember(5, Name = @"watchlists")]
+        [ProtoMember(5, Name = "watchlists")]
         public long[] Watchlists { get; set; }
         
-        [ProtoMember(6, Name = @"assets")]
+        [ProtoMember(6, Name = "assets")]
         public List<string> Assets { get; } = new List<string>();
 
-        [ProtoMember(7, Name = @"tradingCentralSymbols")]
+        [ProtoMember(7, Name = "tradingCentralSymbols")]
         public List<string> TradingCentralSymbols { get; } = new List<string>();
         
-        [ProtoMember(8, Name = @"autochartistSymbols")]
+        [ProtoMember(8, Name = "autochartistSymbols")]
         public List<string> AutochartistSymbols { get; } = new List<string>();
 
         /// <summary>
